The commands that rotate the temporary objects being created each spell out the same closing work: turn the wire interpolation data about the base point, move the wires, rebuild the temporary connection lines and refresh the view. The clockwise ones also write every rotation call three times by hand, so the objects and wires agree only while all those copies stay in step. State this shared work and the size of a clockwise turn once, and remove the repetition inside the fixed-point rotation as well. Every command must behave exactly as it does today, including the parallel signal wire case.

The creating-object rotations all end in the same way. If DocConfig.IsWireInterpolationing is set, the interpolation data is rotated about a point and the wires are moved to it. After that UpdateTempConnectionLines runs and the view is refreshed. Today each of the four rotating methods carries its own copy of that sequence, and three of the copies differ only in how often RotateAngle is called.

The count matters more than the length of the code. A clockwise turn is expressed as three consecutive calls, first on each object and then on the interpolation data. The comments themselves say that the two must match so that wires and objects end up with the same net turn. Nothing in the code ties them together: if someone drops or adds one line in one group, the wires drift away from the objects and the compiler has nothing to say about it.

RotateAtPoint repeats itself even within one method. Both branches of its test on CREATE_PARALLELSIGNALWIRE contain an IsWireInterpolationing block with three RotateAngle calls on the same point. The real differences are that the parallel case leaves the temporary objects alone and does not call MoveWiresToPoint. A reader has to compare the two blocks line by line to find that out.

I want one small static class, CreatingObjectsRotation, to hold what the commands share. It has a constant, ClockwiseSteps, with the value 3, a method that rotates the interpolation wires about the current base point by a given number of steps, and a method that rebuilds the temporary connection lines and then refreshes the view. The clockwise commands use the constant for both their objects and their wires, so the two counts can no longer be changed separately by accident.

The order inside the wire method needs care. At present the three individual commands ask for GetCurrentBasePoint only when interpolation is in progress, and only after the object loop has finished. If the helper took the base point as an argument, callers would have to fetch it up front, even with interpolation off. I therefore let the helper check the flag first and fetch the point itself. The calls sit after the object loops, so the point is still read at the same moment as now.

That choice also explains why RotateAtPoint does not go through the wire method. It pivots on an explicit PointL built from its x and y, not on the base point, and in parallel mode it must skip the wire move. Serving it would take a second pivot parameter and a flag. The base point is held in a var, so its type is probably PointL too, but I would rather not make the helper's signature depend on that inference for the sake of one caller with a special case.

Instead I flatten RotateAtPoint in place. The parallel test is evaluated once into a local, the objects are rotated only when it is false, and a single interpolation block follows, with MoveWiresToPoint guarded by the same local. The sequence in each mode is what it was: objects, then interpolation data, then the wire move where it applies, then the connection lines and the view. The method still returns FIXED.

I consider giving the commands a common base class and decide against it. The shared parts are steps that need only the window, not state or overridable behaviour, and a new layer of inheritance would be a larger change than the repetition deserves. Passing the object rotation into a helper as a delegate is possible too, but a short loop around obj.Rotate is easier to read, and it keeps visible which commands pass false and which rely on the default second argument.

That second argument is the detail I most want to preserve. RotateCreatingClockwiseAutoFitOffIndividuallyCommand and RotateAtPoint call Rotate with false, whereas the clockwise individual command calls it with the point alone. Each loop keeps its own call form, so the distinction survives. The command that turns by a single step keeps its one Rotate per object and asks the wire method for 1 step.

Take the auto-fit-off individual command with one temporary object whose center is (100, 200), interpolation in progress and a base point of (0, 0). The present lines call Rotate with (100, 200) and false three times, RotateAngle with (0, 0) three times and MoveWiresToPoint once, then update the lines and the view. Under the new lines the object loop runs for i = 0, 1 and 2, the wire loop does the same, and the remaining calls follow in the same order. With interpolation off, both forms rotate only the object and never ask for the base point.

Now take RotateAtPoint with x = 100 and y = 200 while a parallel signal wire is being created and interpolation is on. Today the first branch calls RotateAngle three times with that point, touches no object and moves no wires. With the new lines the local is true, so the object loop is skipped, the interpolation loop runs three times and the guard suppresses MoveWiresToPoint. In any other mode the same input rotates every temporary object three times, rotates the data three times and moves the wires once.

The center is still computed once per object, before its first rotation, and the loop reuses that value. Moving CenterPoint inside the loop would look harmless, but it could shift the pivot if rotation or auto-fitting changes the reported center. In the same spirit the loops read MoveWireInterpolationDatas from DocConfig on each pass, just as the repeated lines do, so nothing is assumed about whether that property hands back the same instance.

Callers should notice nothing. The program creates these commands through parameterless constructors, and one place casts to RotateCreatingIndividuallyCommand to use it directly, so class names, public methods and return values all stay as they are. Most of the methods still answer NOT_EXEC after doing their work. That is odd, but changing it could affect how the framework treats the command, and it has no place in a cleanup.

A useful test records calls on a stand-in window and compares sequences. It should pin three object rotations and three wire rotations for each clockwise command, one of each for the single-step command, and no base point lookup when interpolation is off. For RotateAtPoint it should cover the parallel mode separately, checking that objects are untouched, that the wires are not moved and that the connection lines and view are still updated. Whether the static singletons such as ViewRefreshCommand can be observed that way still has to be checked.

@@ -6,7 +6,8 @@
  * command to the framework. The four creating-object commands change
  * window.TempDataManager.Objects in place and, while wire interpolation is active, also rotate the
  * DocConfig interpolation data about a base point; then they rebuild temporary connection lines
- * and refresh the view. The four selected-object commands pass all of their work to a
+ * and refresh the view. CreatingObjectsRotation holds the steps that those commands share. The
+ * four selected-object commands pass all of their work to a
  * RotateMirrorCommands helper along with a MirrorRotateType.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -26,6 +27,50 @@
 using Renrano.Command.Schematic;
 
 /// <summary>
+/// Holds what the creating-object commands share: the number of steps in a clockwise turn and the
+/// work that follows once the temporary objects have been rotated.
+/// </summary>
+internal static class CreatingObjectsRotation
+{
+    /// <summary>
+    /// A clockwise turn is made of this many successive rotation calls. Objects and interpolation
+    /// data must both use it so that they end up with the same net turn.
+    /// </summary>
+    public const int ClockwiseSteps = 3;
+
+    /// <summary>
+    /// Rotates the interpolation data about the current base point, one RotateAngle call per step,
+    /// and then repositions the wires from the rotated data at that same point.
+    /// </summary>
+    public static void RotateInterpolationWires(IDataCore window, int steps)
+    {
+        // Without interpolation in progress there is nothing to rotate, and the base point is not
+        // read at all.
+        if (!window.DocConfig.IsWireInterpolationing)
+        {
+            return;
+        }
+
+        var uLocation = RotateMirrorCommands.GetCurrentBasePoint(window);
+        for (var i = 0; i < steps; i++)
+        {
+            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
+        }
+        InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, uLocation);
+    }
+
+    /// <summary>
+    /// Call this only after all objects and wires have moved. The connection lines are recomputed
+    /// first and the view is refreshed last so that it draws the final state.
+    /// </summary>
+    public static void UpdateLinesAndView(IDataCore window)
+    {
+        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
+        ViewRefreshCommand.GetInstance().Execute(window);
+    }
+}
+
+/// <summary>
 /// Rotates every temporary object about its own center, not about a shared pivot, and passes false
 /// as the second argument of Rotate. The command accepts no parameters.
 /// </summary>
@@ -60,29 +105,15 @@
             // across the sheet therefore each turn in place instead of swinging around a common
             // point.
             var center = obj.CenterPoint();
-            // Rotate is applied three times in a row. The interpolation data below is also rotated
-            // three times, so wires and objects end up with the same net turn.
-            obj.Rotate(center, false);
-            obj.Rotate(center, false);
-            obj.Rotate(center, false);
-        }
-
-        // Interpolation data is rotated only while interpolation is in progress. It pivots on the
-        // shared base point, not on any object center. MoveWiresToPoint then repositions the wires
-        // from the rotated data at that same point.
-        if (window.DocConfig.IsWireInterpolationing)
-        {
-            var uLocation = RotateMirrorCommands.GetCurrentBasePoint(window);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, uLocation);
-        }
-
-        // Connection lines are recomputed only after all objects and wires have moved. The view is
-        // refreshed last so that it draws the final state.
-        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
-        ViewRefreshCommand.GetInstance().Execute(window);
+            for (var i = 0; i < CreatingObjectsRotation.ClockwiseSteps; i++)
+            {
+                obj.Rotate(center, false);
+            }
+        }
+
+        // The interpolation data pivots on the shared base point, not on any object center.
+        CreatingObjectsRotation.RotateInterpolationWires(window, CreatingObjectsRotation.ClockwiseSteps);
+        CreatingObjectsRotation.UpdateLinesAndView(window);
         // NOT_EXEC is returned even though the rotation has been applied.
         return OperationResult.NOT_EXEC;
     }
@@ -181,42 +212,38 @@
         var point = new PointL(x, y);
         // While a parallel signal wire is being created, only the interpolation data is rotated.
         // Temporary objects are left untouched, and MoveWiresToPoint is not called.
-        if (mgr.CurrentType.Equals(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE))
-        {
-            if (window.DocConfig.IsWireInterpolationing)
-            {
-                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
-                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
-                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
-            }
-        }
-        else
+        var isParallelSignalWire = mgr.CurrentType.Equals(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
+        if (!isParallelSignalWire)
         {
             // All temporary objects turn about the same point, so their relative layout is kept
             // and the group swings as a whole instead of each object turning in place.
             foreach (var id in window.TempDataManager.Objects.Keys)
             {
                 var obj = window.TempDataManager.Objects[id];
-                // There are three calls, matched by the three RotateAngle calls on the
-                // interpolation data below.
-                obj.Rotate(point, false);
-                obj.Rotate(point, false);
-                obj.Rotate(point, false);
-            }
-
-            if (window.DocConfig.IsWireInterpolationing)
+                for (var i = 0; i < CreatingObjectsRotation.ClockwiseSteps; i++)
+                {
+                    obj.Rotate(point, false);
+                }
+            }
+        }
+
+        // The pivot is the given point rather than the base point, so the data is rotated here.
+        if (window.DocConfig.IsWireInterpolationing)
+        {
+            for (var i = 0; i < CreatingObjectsRotation.ClockwiseSteps; i++)
             {
                 window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
-                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
-                window.DocConfig.MoveWireInterpolationDatas.RotateAngle(point);
+            }
+
+            if (!isParallelSignalWire)
+            {
                 InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, point);
             }
         }
 
-        // Connection lines and the view are updated on both branches, including the branch that
-        // rotated only the interpolation data.
-        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
-        ViewRefreshCommand.GetInstance().Execute(window);
+        // Connection lines and the view are updated in every mode, including the parallel signal
+        // wire mode that rotated only the interpolation data.
+        CreatingObjectsRotation.UpdateLinesAndView(window);
         return OperationResult.FIXED;
     }
 
@@ -282,26 +309,16 @@
             }
 
             var center = obj.CenterPoint();
-            // There are three calls per object, matching the three RotateAngle calls on the
-            // interpolation data.
-            obj.Rotate(center);
-            obj.Rotate(center);
-            obj.Rotate(center);
+            for (var i = 0; i < CreatingObjectsRotation.ClockwiseSteps; i++)
+            {
+                obj.Rotate(center);
+            }
         }
 
         // The interpolation data pivots on the base point even though the objects turned about
         // their own centers.
-        if (window.DocConfig.IsWireInterpolationing)
-        {
-            var uLocation = RotateMirrorCommands.GetCurrentBasePoint(window);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, uLocation);
-        }
-
-        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
-        ViewRefreshCommand.GetInstance().Execute(window);
+        CreatingObjectsRotation.RotateInterpolationWires(window, CreatingObjectsRotation.ClockwiseSteps);
+        CreatingObjectsRotation.UpdateLinesAndView(window);
         return OperationResult.NOT_EXEC;
     }
 
@@ -378,16 +395,9 @@
             obj.Rotate(center);
         }
 
-        if (window.DocConfig.IsWireInterpolationing)
-        {
-            var uLocation = RotateMirrorCommands.GetCurrentBasePoint(window);
-            // There is a single RotateAngle, matching the single Rotate applied to each object.
-            window.DocConfig.MoveWireInterpolationDatas.RotateAngle(uLocation);
-            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, uLocation);
-        }
-
-        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
-        ViewRefreshCommand.GetInstance().Execute(window);
+        // There is a single step, matching the single Rotate applied to each object.
+        CreatingObjectsRotation.RotateInterpolationWires(window, 1);
+        CreatingObjectsRotation.UpdateLinesAndView(window);
         return OperationResult.NOT_EXEC;
     }
 
